The quick help dialog for the dock manager takes all of its captions from the shared resource lookup, so customized or translated text replaces the English strings. The label sizes stay fixed at the designer's values, though. Each body label is only two or three lines tall, and each heading is one line. Longer text is cut off with no way to read the rest, because the dialog cannot be resized.

The dialog should make room for whatever text it ends up showing. Headings and bodies should stay in order without overlapping, and the dialog should grow taller as needed. The English layout must stay exactly as it is today.

Today the constructor runs InitializeComponent and then InitializeText. InitializeText overwrites every caption with ResourceStringLookup.GetString, and the customizer takes priority over the localized table. The designer gives each label a fixed Height: 16 for the bold topics, and 32, 44 or 40 for the bodies. It stacks them contiguously from labelTopic1 at Top 8 down to labelBody6, which ends at 316. The form has a FixedDialog border with no maximize box, so the user cannot make the dialog larger. Any resource string that wraps to more lines than its label holds is simply cut off. Nothing in the code reacts to the length of the text it loads, so the gap exists for every caption.

The labels need to be fitted to their text once that text is known. Each label's height should come from measuring its text wrapped at its own width. Then the six topic/body pairs can be stacked again from the top, and the form lengthened by however much the stack grew. The checkbox and the OK button are anchored Bottom (left and right respectively), so raising ClientSize.Height carries them down with it. The body and topic labels are anchored Top, Left and Right, so their widths stay as the designer set them.

One constraint is that the designer layout must not change when the text already fits. I use the designer height as a floor: the required height is the larger of the label's current Height and the ceiling of the measured text height. No padding is added, so a label only grows when its text would otherwise be clipped. The designer stacking is exactly contiguous, since every label's Top equals the previous label's Bottom. Re-stacking with unchanged heights therefore reproduces the current positions exactly: 8, 24, 56, 72 and so on down to 276 for labelBody6. The growth in that case is zero, and ClientSize stays at 364.

Here is an example. Suppose a translated QuickHelpDlgBody1 wraps to three lines and MeasureString reports 41.4. Today labelBody1 stays at Height 32 and the third line is lost. With the fitting, its height becomes 42, labelTopic2 moves from Top 56 to 66, and every later label shifts by 10. The stack ends at 326 instead of 316, so the growth is 10 and the client height goes from 364 to 374. The checkbox moves from Top 324 to 334 and the button from 332 to 342 through their anchors. If a heading is also too long for one line at width 514, its height grows too, and the same shifting applies.

I also have to decide when to do the fitting. Doing it in the constructor right after InitializeText would need CreateGraphics, which creates the window handle during construction. That is earlier than the form normally gets one, and properties set before ShowDialog might then force the handle to be recreated. OnLoad is a better place: the handle exists, the text is final, and nothing has been shown yet. I call the arrangement before base.OnLoad. The base Form.OnLoad is probably where CenterParent positioning happens, so running first lets the centring account for the extra height. The base class also probably applies the legacy AutoScaleBaseSize scaling there. That scaling multiplies positions and sizes proportionally, so it can only enlarge what I have already made to fit.

For measurement I use Graphics.MeasureString with the label's own Font and Width as the wrapping width. This is available on every framework version this form's designer style suggests. It also matches the GDI+ text drawing the labels use by default. Label.GetPreferredSize would be an alternative, but it ties the code to a newer framework than the rest of the file assumes. The Graphics comes from the form's CreateGraphics and is disposed with a using block once all twelve labels are measured. An empty caption measures to zero height, so the floor keeps the designer height. Topics 2 and 4 and body 4 have no designer text and rely on their resource strings, and they are handled the same way.

I considered making the form resizable or adding AutoScroll. Either would keep the truncation and push the work onto the user. It would also change the dialog's fixed look, which the file's header comment describes as fixed-size. I also considered Label.AutoSize. It does not wrap at a fixed width on these framework versions, and it would not re-stack the labels below it.

Labels never shrink, so growth is never negative. I guard the ClientSize change with a growth > 0 check, which avoids touching the form at all in the common case. I do not cap the height against the working area of the screen. Reaching that would take text many times longer than the dialog is meant for, and the bottom-anchored controls would still be placed correctly.

Besides the new method, a few comments need updating. The file's header comment calls the dialog fixed-size and says nothing about fitting the text, so it should describe the new behaviour. The comment in InitializeText should say that the heights are fitted later, on load, and not in that method.

A test should construct the form, raise Load through Show or a subclass, and check three things. First, with the default text, every label keeps its designer Top and Height and the client height stays 364. Second, with a customized string several lines long for one body, that label's Bottom equals the next topic's Top and the client height grows by the same amount. Third, the checkbox and button keep their distance from the bottom edge.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size modal help dialog of six bold topic headings with body text, an icon, a
+ * Builds a non-resizable modal help dialog of six bold topic headings with body text, an icon, a
  * "show next time" checkbox and an OK button that also acts as the accept button. The designer
  * code lays out the controls with English default text. InitializeText then replaces every caption
- * through the shared resource lookup. Callers set or read the checkbox through
- * ShowDialogOnNextCreate around showing the dialog.
+ * through the shared resource lookup. When the form loads, the topics and bodies are stacked again
+ * so each label is tall enough for its text, and the form grows by whatever the labels gained.
+ * Callers set or read the checkbox through ShowDialogOnNextCreate around showing the dialog.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the labels to their resource text before the base class positions the dialog,
+		/// so that the centring on the parent accounts for any extra height.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			this.ArrangeTopics();
+			base.OnLoad( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -295,6 +306,7 @@
             // Each lookup first asks the shared resource customizer and falls back to the
             // assembly's string table, so customized text wins over localized text. labelTopic2,
             // labelTopic4 and labelBody4 get text only here, since the designer sets none.
+            // Label heights are fitted to this text when the form loads, not here.
             this.checkBoxShowNextTime.Text = Infragistics.Shared.ResourceStringLookup.GetString("QuickHelpDlgShowNextTime");
 			this.Text = Infragistics.Shared.ResourceStringLookup.GetString("QuickHelpDlgTitle");
 			this.labelTopic1.Text = Infragistics.Shared.ResourceStringLookup.GetString("QuickHelpDlgTopic1");
@@ -314,5 +326,50 @@
         }
 		#endregion
 
+		#region ArrangeTopics
+		/// <summary>
+		/// Stacks the topic and body labels in order, letting each one grow to the height its
+		/// text needs, and lengthens the form by the total growth so the bottom-anchored
+		/// checkbox and OK button stay below the last body.
+		/// </summary>
+		private void ArrangeTopics()
+		{
+			Label[] topics = new Label[] { this.labelTopic1, this.labelTopic2, this.labelTopic3, this.labelTopic4, this.labelTopic5, this.labelTopic6 };
+			Label[] bodies = new Label[] { this.labelBody1, this.labelBody2, this.labelBody3, this.labelBody4, this.labelBody5, this.labelBody6 };
+
+			int originalBottom = this.labelBody6.Bottom;
+			int top = this.labelTopic1.Top;
+
+			using ( Graphics g = this.CreateGraphics() )
+			{
+				for ( int i = 0; i < topics.Length; i++ )
+				{
+					topics[i].Top = top;
+					topics[i].Height = GetRequiredHeight( g, topics[i] );
+					top = topics[i].Bottom;
+
+					bodies[i].Top = top;
+					bodies[i].Height = GetRequiredHeight( g, bodies[i] );
+					top = bodies[i].Bottom;
+				}
+			}
+
+			// Labels never shrink, so the growth is zero when the text already fits.
+			int growth = top - originalBottom;
+			if ( growth > 0 )
+				this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + growth );
+		}
+
+		/// <summary>
+		/// Returns the height the label needs to show its text wrapped at its current width,
+		/// never less than the height the designer gave it.
+		/// </summary>
+		private static int GetRequiredHeight( Graphics g, Label label )
+		{
+			SizeF textSize = g.MeasureString( label.Text, label.Font, label.Width );
+			return Math.Max( label.Height, (int)Math.Ceiling( textSize.Height ) );
+		}
+		#endregion
+
 	}
 }
